Every social media icon on the front page always shows its raw URL as a tooltip on hover. A hosting panel has no way to turn this off, for example where the URLs look cluttered or the icons already say enough. Hosts need a simple switch, settable in code or in the designer, to turn the URL tooltips on or off. Today's behaviour stays the default.

Today the constructor creates a single `ToolTip`. `InitializeIconPanel` then calls `toolTip.SetToolTip(picIcon, url)` for each picture, and the comment there promises the URL appears whenever the pointer hovers over a picture. Nothing on the control exposes the tooltip. A parent such as the social media panel, which creates this control as `pnlSocialMediaIcons` in its designer code, cannot suppress the tooltips. Its only option would be to reach into private state. The need is a public, designer-friendly on/off option.

The `ToolTip` component already has an `Active` property that turns display on and off for every control registered with it. So the option can simply forward to `toolTip.Active`. I prefer this to two other approaches the code suggests. One is skipping the `SetToolTip` call during `InitializeIconPanels`. That runs in the constructor, before any host can set a property, so the flag would come too late, and the pictures would lose their texts for good. The other is clearing each picture's tooltip inside a loop over `iconPanels`, which would have to restore the texts later. Forwarding to `Active` keeps every registration in place, so switching the option back on works immediately and there is no second copy of state to keep in sync.

The property will be `ShowUrlToolTips`, a `bool`. It gets `[DefaultValue(true)]`, a `Category` and a `Description`, so the designer shows it properly and does not serialise it when left at its default. These attributes need `System.ComponentModel`, which means a new using. It sits beside the existing `System.ComponentModel.Design` import without conflict. `ToolTip.Active` is true by default, so the default matches today's behaviour exactly, and the parent's current designer lines compile and behave as before. `toolTip` is assigned in the constructor, before any host can touch the property, so the accessors can use it directly. The comment at `SetToolTip` says the text is shown on hover. That becomes conditional, so I'll mend it to say display depends on `ShowUrlToolTips`. I'll put the property in its own region after the constructor rather than among the methods.

For example, take a host with only the Facebook and YouTube URLs configured. It leaves the option alone, and hovering over `picFacebook` shows the Facebook URL, as now. If the host sets `ShowUrlToolTips = false`, hovering over `picFacebook` or `picYouTube` shows nothing. The pictures are still registered with `urlMgr` and placed in slots 0 and 1 as before. Setting the option back to true brings both URL tooltips back without rebuilding anything. Reading the property after setting it returns the value just set.

A test should pin down three things. A freshly constructed control reports true. Setting false and then true round-trips through the getter. While the option is false, `toolTip.GetToolTip` on a picture still returns its URL, which shows the registration is kept and only the display is switched off. Layout, URL registration and disposal are not touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,23 @@
         }
 
         #endregion [ Constructor ]
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// Gets or sets whether hovering over an icon shows its URL as a tooltip. Defaults to true.
+        /// Turning it off keeps the tooltip texts registered, so turning it back on restores them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether hovering over a social media icon shows its URL as a tooltip.")]
+        public bool ShowUrlToolTips
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
+        }
+
+        #endregion [ Properties ]
 
         #region [ Methods ]
 
@@ -87,7 +105,8 @@
 
             urlMgr.RegisterControl(picIcon, url);
 
-            // The tooltip text is the URL itself, shown when the pointer hovers over the picture.
+            // The tooltip text is the URL itself, shown when the pointer hovers over the picture
+            // while ShowUrlToolTips is true.
             toolTip.SetToolTip(picIcon, url);
 
             this.Controls.Add(picIcon);
